Several per-axis settings exist as twin sets: the negative and positive sensor limits, the plain and Extra count-per-unit scaling, and the velocity and torque gains. Today only the individual keys are available, so code that loads, saves, compares or copies a whole set has to spell out every key by hand, once per twin, and can easily miss one. Callers should be able to walk each of these six sets as a whole, in a fixed order where the same position means the same setting in both twins. Existing keys and their text must stay exactly as they are.

The class is a vocabulary of setting names. Its header says there is one public constant per setting, each value spelled like its field name, and that the constants fall into groups. The groups exist only in that prose and in the naming, though. Nothing a program can use says that SensorLimitNegOffset, InvertSensorLimitNeg and EnableSensorLimitNeg belong together, or that SensorLimitPosOffset is the positive side of the first.

That matters most where two sets mirror each other. A caller that wants every velocity gain has to write out thirteen constants, and then thirteen more for torque. If VelKiStoppedOnly is forgotten in one of those places, everything compiles and the setting is simply not carried along. The compiler cannot help, because each constant is valid on its own and the membership of the set is not stated anywhere in code.

I want to state that membership once, next to the constants it describes. Each of the six twin sets gets a read-only list of its keys: SensorLimitNegKeys and SensorLimitPosKeys, CountPerUnitKeys and ExtraCountPerUnitKeys, VelGainKeys and TorGainKeys. Within a pair the order is identical, so an index found in one list points at the same setting in the other. That one promise covers both walking a set and crossing over to its twin.

Take the string "VelKp" as an example. Under the present lines it is only the value of one constant, and a caller who wants the torque counterpart must already know to write TorKp. With the lists, VelGainKeys.IndexOf("VelKp") gives 1 and TorGainKeys[1] gives "TorKp". Likewise "InvertSensorLimitNeg" sits at position 3 of its list, and position 3 on the other side holds "InvertSensorLimitPos".

The naming does tempt one towards a string rule instead, such as swapping a prefix. I do not like that, because the three pairs follow three different rules. The gains swap Vel for Tor at the front, the scaling keys put Extra in front, and the sensor limits carry Neg or Pos in the middle of SensorLimitNegOffset but at the end of EnableSensorLimitNeg. A rule built on spelling would also return plausible text for a key that does not exist, whereas a list can only return real constants.

A function that maps a key to its counterpart would be another route. It would solve only the crossing over, not the plain need to go through a whole set, and it would bring branching into a class that is otherwise pure data. The lists give the mapping as a by-product. The header's remark about holding no state or logic becomes a remark that the class holds only fixed data, which stays accurate once the lists are there.

The lists must not be writable. A public string array would let any caller overwrite an element and silently alter the set for everyone else in the process. Wrapping with Array.AsReadOnly gives a ReadOnlyCollection of strings, which supports indexing, Count, IndexOf and foreach but refuses assignment. Both types come from the standard library, so the only imports needed are System and System.Collections.ObjectModel, and the underlying array is never handed out.

I make them static get-only properties with an initializer rather than public static readonly fields. A class of string constants is the kind of thing that some code may enumerate through reflection on its public fields, and I would still have to check whether anything in the program does. With properties, the public fields remain strictly the constants, so such an enumeration sees what it sees today. The price is a compiler that understands property initializers, meaning C# 6 or later, which the project probably has but which is worth confirming.

The elements refer to the constants instead of repeating literals. If someone changes the text of TorKj, the list follows, and renaming the field without touching the list stops the build. The remaining weak spot is a new key added to a group but not to its list. The compiler cannot catch that, so the header asks for the lists to be kept in step, and placing each list directly after the last constant of its group makes it hard to overlook.

TorquePolarityReverse needs a decision, because it stands between CountPerUnitReverse and ExtraCountPerUnitNumerator. By name it is neither a count-per-unit key nor an Extra one, and it has no counterpart among these neighbours. Putting it in CountPerUnitKeys would break the equal lengths and shift nothing useful into place, so it stays out of both lists. Asking CountPerUnitKeys for its index yields -1, and callers crossing from one twin to another must treat -1 as not a member before indexing.

I limit this to the three mirrored pairs on purpose. Homing, motion limits and identity are groups too according to the header, but they have no twin, and the order of a list would carry no meaning there. Listing every group would mainly create more places to keep in step. If a need for a complete list of keys turns up later, it can be considered separately without disturbing the six defined here.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses in switch labels or attribute arguments still compile. Constants are copied into the calling code at compile time, so adding static initialization to the class does not affect them. The initializers themselves depend only on constants, which means that the order in which the six properties are set up is irrelevant.

A test should pin the pairing rather than restate the lists. For the gains I would check that both have 13 entries and that removing Vel or Tor from the front leaves equal text at every position. The sensor limits should have 5 entries each and match once Neg becomes Pos, and the scaling sets should have 3 each, with the second equal to Extra plus the first. One more check should confirm that assigning through IList throws NotSupportedException, and another that no list contains the same key twice.

@@ -1,10 +1,15 @@
 /*
  * String keys for per-axis settings, one public constant per setting, each value spelled exactly
- * like its field name. The class holds no state or logic. Its constants fall into these groups:
+ * like its field name. The class holds only fixed data. Its constants fall into these groups:
  * soft and sensor limits, homing, slave options, motion limits, count-per-unit scaling, two
  * parallel gain sets and device identity. The values are plain text, so changing one changes the
  * text wherever the constant is used. Renaming a field alone leaves that text as it was.
+ * The twin sets (sensor limits, count-per-unit scaling and gains) also have read-only key lists,
+ * where the same position means the same setting in both twins. Keep them in step with the keys.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace KsTuning.RennoTo
 {
     public class AxisVars
@@ -27,11 +32,33 @@
         public const string SensorLimitNegOffset = "SensorLimitNegOffset";
         public const string InvertSensorLimitNeg = "InvertSensorLimitNeg";
         public const string EnableSensorLimitNeg = "EnableSensorLimitNeg";
+        /// <summary>
+        /// All negative sensor limit keys, in the same order as SensorLimitPosKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> SensorLimitNegKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SensorLimitNegModuleType,
+            SensorLimitNegModuleIndex,
+            SensorLimitNegOffset,
+            InvertSensorLimitNeg,
+            EnableSensorLimitNeg,
+        });
         public const string SensorLimitPosModuleType = "SensorLimitPosModuleType";
         public const string SensorLimitPosModuleIndex = "SensorLimitPosModuleIndex";
         public const string SensorLimitPosOffset = "SensorLimitPosOffset";
         public const string InvertSensorLimitPos = "InvertSensorLimitPos";
         public const string EnableSensorLimitPos = "EnableSensorLimitPos";
+        /// <summary>
+        /// All positive sensor limit keys, in the same order as SensorLimitNegKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> SensorLimitPosKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SensorLimitPosModuleType,
+            SensorLimitPosModuleIndex,
+            SensorLimitPosOffset,
+            InvertSensorLimitPos,
+            EnableSensorLimitPos,
+        });
         /// <summary>
         /// Home sensor keys mirror the limit sensors' module type, index, offset and invert but
         /// have no enable key; the homing profile keys follow.
@@ -80,10 +107,29 @@
         public const string CountPerUnitNumerator = "CountPerUnitNumerator";
         public const string CountPerUnitDenominator = "CountPerUnitDenominator";
         public const string CountPerUnitReverse = "CountPerUnitReverse";
+        /// <summary>
+        /// The plain count-per-unit keys, in the same order as ExtraCountPerUnitKeys;
+        /// TorquePolarityReverse is in neither list.
+        /// </summary>
+        public static ReadOnlyCollection<string> CountPerUnitKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CountPerUnitNumerator,
+            CountPerUnitDenominator,
+            CountPerUnitReverse,
+        });
         public const string TorquePolarityReverse = "TorquePolarityReverse";
         public const string ExtraCountPerUnitNumerator = "ExtraCountPerUnitNumerator";
         public const string ExtraCountPerUnitDenominator = "ExtraCountPerUnitDenominator";
         public const string ExtraCountPerUnitReverse = "ExtraCountPerUnitReverse";
+        /// <summary>
+        /// The Extra count-per-unit keys, in the same order as CountPerUnitKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> ExtraCountPerUnitKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExtraCountPerUnitNumerator,
+            ExtraCountPerUnitDenominator,
+            ExtraCountPerUnitReverse,
+        });
         public const string PosToVelRatio = "PosToVelRatio";
         /// <summary>
         /// Velocity gain set; the torque set starting at TorFeedbackDelay repeats the same thirteen
@@ -102,6 +148,25 @@
         public const string VelRgFactor = "VelRgFactor";
         public const string VelKiStoppedOnly = "VelKiStoppedOnly";
         public const string VelKdUseInternalPos = "VelKdUseInternalPos";
+        /// <summary>
+        /// All velocity gain keys, in the same order as TorGainKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> VelGainKeys { get; } = Array.AsReadOnly(new[]
+        {
+            VelFeedbackDelay,
+            VelKp,
+            VelKi,
+            VelKiLimitPercent,
+            VelKd,
+            VelKv,
+            VelKaa,
+            VelKad,
+            VelKj,
+            VelReducedGainsDelay,
+            VelRgFactor,
+            VelKiStoppedOnly,
+            VelKdUseInternalPos,
+        });
         public const string TorFeedbackDelay = "TorFeedbackDelay";
         public const string TorKp = "TorKp";
         public const string TorKi = "TorKi";
@@ -116,6 +181,25 @@
         public const string TorKiStoppedOnly = "TorKiStoppedOnly";
         public const string TorKdUseInternalPos = "TorKdUseInternalPos";
         /// <summary>
+        /// All torque gain keys, in the same order as VelGainKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> TorGainKeys { get; } = Array.AsReadOnly(new[]
+        {
+            TorFeedbackDelay,
+            TorKp,
+            TorKi,
+            TorKiLimitPercent,
+            TorKd,
+            TorKv,
+            TorKaa,
+            TorKad,
+            TorKj,
+            TorReducedGainsDelay,
+            TorRgFactor,
+            TorKiStoppedOnly,
+            TorKdUseInternalPos,
+        });
+        /// <summary>
         /// Identity keys: the user-facing custom name plus device name, vendor, product, revision,
         /// serial number and EtherCAT alias.
         /// </summary>
